Bulk-inserting waiters into dbo.LocalWaiters is not all-or-nothing. The rows go to the server in batches of 5000 with no surrounding transaction, so a failure or a cancellation partway through leaves the earlier batches stored and the rest missing. The table is left half-synced, the highest stored UserID moves forward anyway, and a retry can collide with rows that are already there. A failed or cancelled call should leave the table exactly as it was, and a successful call should store every waiter it was given. The doc comments should describe this guarantee.

The insert builds a DataTable from the waiter list and stamps every row with one LastSyncTime. It then opens a SqlConnection and writes the table with SqlBulkCopy, using TableLock and a null transaction. BatchSize is 5000 and BulkCopyTimeout is 60 seconds. The comment in the code already says the copy runs without an external transaction, and that is where the problem lies.

When SqlBulkCopy has no external transaction and no UseInternalTransaction, every batch it sends is a separate bulk insert that the server commits on its own. A failed batch is rolled back as a unit, but the batches sent before it stay. Take 7000 waiters where row 6000 fails, for example because of a duplicate UserID or a timeout. Today the first 5000 rows are committed and the last 2000 are not, and the exception still reaches the caller. Cancellation behaves the same way: if ct fires during the second batch, the first one is already committed.

This file also exposes GetMaxUserIdAsync, which returns ISNULL(MAX(UserID), 0). The sync is probably built on that value, with the caller asking for waiters above the stored maximum and appending them. After a partial insert the maximum has already moved, so it no longer means "everything up to here is stored". If the list was not sorted by UserID, some lower ids are missing but sit below the new maximum. A sync that trusts the maximum would never try them again. A plain retry of the same list fails on the rows that are already in the table, assuming the table has a key on UserID, which is probably the case.

The fix is to run the whole copy inside one SqlTransaction on the connection that is already opened. SqlBulkCopy takes the transaction in the constructor parameter that is null today. Each batch still goes to the server as 5000 rows, but nothing is kept until the commit after WriteToServerAsync returns. With the same 7000 waiters and the same failure at row 6000, the new code leaves 0 rows behind instead of 5000. The caller gets the same exception as before, and GetMaxUserIdAsync returns the same value it returned before the call.

The code suggests two other options, and I reject both. SqlBulkCopyOptions.UseInternalTransaction only wraps each batch in its own transaction. That is essentially the current behaviour under a different name, and the 5000-row batches would still be kept independently. Dropping BatchSize, so that everything goes as one batch, would also make the copy atomic, but it changes how rows are sent and hides the guarantee behind a setting. An explicit transaction states the intent in the code and keeps the batching and timeout exactly as they are.

TableLock still works inside a transaction. The bulk update lock is now held until the transaction ends rather than only while the copy runs, so I need to update the comment above the constructor. The comment next to BatchSize also needs updating, because batches are no longer kept one by one.

I begin the transaction with BeginTransactionAsync(ct) right after OpenAsync. The method returns a DbTransaction, so I cast it to SqlTransaction, which is the type SqlBulkCopy takes. Cancellation before the transaction exists therefore behaves as it does today: the connection is disposed and nothing has been written.

For the commit I use CancellationToken.None. Once WriteToServerAsync has returned, every row is on the server, and cancelling the commit itself would leave the caller unsure whether it happened. The token still covers opening the connection, starting the transaction and the whole copy, which is where the time is spent.

Failures need explicit handling. I add a catch (Exception) to the inner try. OperationCanceledException derives from Exception, so cancellation is covered too. When a transaction exists, the catch rolls it back with CancellationToken.None, because ct may be the very reason we are there, and then rethrows with a bare throw. The rollback can fail on its own. The server may already have aborted the transaction, the connection may be broken, or the commit may have thrown after the transaction completed, in which case rollback raises InvalidOperationException. I wrap the rollback in its own try that swallows such errors, so the exception the caller sees is still the original one. The outer catch blocks stay as they are, so callers see the same exception types as today.

The finally block disposes the transaction, when there is one, before disposing the connection, so nothing is left open on any path. The SqlBulkCopy is a using declaration inside the inner try, so it is already disposed by the time the catch runs, and the rollback does not race it. The null and empty early returns are untouched. The DataTable construction, the column mappings, the single DateTime.Now sync time and the destination table name all stay the same, so the stored rows look exactly as they do now.

The file header says the table is written with SqlBulkCopy, and the method's summary says waiters are appended as given. I extend both to say the write happens in a single transaction and that a failed or cancelled call stores nothing. Callers can rely on that, and it is the behaviour they will notice.

A test against a real database should cover three things. First, an input larger than one batch, for example 7000 waiters where the last one repeats an existing UserID, must leave the row count and the GetMaxUserIdAsync result unchanged and still throw. Second, cancelling the token after the copy has started must leave the table empty of the new rows and surface OperationCanceledException. Third, a normal call with 3 waiters must store all 3, each with the same LastSyncTime.

@@ -2,7 +2,8 @@
  * Reads the highest user id from LocalWaiters and bulk-appends waiter rows to that table. Every
  * call creates and disposes its own connection through the injected factory. The insert copies
  * each waiter's id, username, password and level into a DataTable, adds one shared sync time, and
- * writes the table with SqlBulkCopy using name-based column mappings.
+ * writes the table with SqlBulkCopy using name-based column mappings inside a single transaction,
+ * so a failed or cancelled insert stores none of the rows.
  */
 using System.Data;
 using Dapper;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Appends waiters to dbo.LocalWaiters as given; null or empty input is skipped and errors
-    /// reach the caller.
+    /// Appends waiters to dbo.LocalWaiters as given, all or nothing; null or empty input is
+    /// skipped, and on error or cancellation nothing is stored and the exception reaches the caller.
     /// </summary>
     public async Task BulkInsertWaitersAsync(
         IEnumerable<POSSystemWaiters>? waiters,
@@ -103,20 +104,28 @@
             
             // The cast throws InvalidCastException unless the factory returns a SqlConnection.
             var connection = (SqlConnection)_mainAppDbConnectionFactory.Create();
+            SqlTransaction? transaction = null;
             
             try
             {
                 await connection.OpenAsync(ct).ConfigureAwait(false);
 
-                // TableLock holds a bulk update lock on dbo.LocalWaiters for the copy, and the
-                // copy runs without an external transaction.
+                // Every batch runs inside this one transaction, so either all waiters of the call
+                // are stored or none are.
+                transaction = (SqlTransaction)await connection
+                    .BeginTransactionAsync(ct)
+                    .ConfigureAwait(false);
+
+                // TableLock holds a bulk update lock on dbo.LocalWaiters until the transaction
+                // ends, and the copy enlists in the transaction opened above.
                 using var bulk = new SqlBulkCopy(
                     connection,
                     SqlBulkCopyOptions.TableLock,
-                    null);
+                    transaction);
 
                 bulk.DestinationTableName = "dbo.LocalWaiters";
-                // Rows are sent 5000 per batch, and the copy times out after 60 seconds.
+                // Rows are sent 5000 per batch, but no batch is kept before the commit below; the
+                // copy times out after 60 seconds.
                 bulk.BatchSize = 5000;
                 bulk.BulkCopyTimeout = 60;
 
@@ -127,10 +136,36 @@
                 bulk.ColumnMappings.Add("LastSyncTime", "LastSyncTime");
 
                 await bulk.WriteToServerAsync(table, ct).ConfigureAwait(false);
+
+                // All rows are on the server at this point, so the commit is not cancelled
+                // half-way.
+                await transaction.CommitAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                if (transaction is not null)
+                {
+                    try
+                    {
+                        // ct may be the reason for getting here, so the rollback does not use it.
+                        await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback (aborted transaction, broken connection) must not hide
+                        // the original exception rethrown below.
+                    }
+                }
+
+                throw;
             }
             finally
             {
-                // This finally disposes the connection on every exit path, including cancellation.
+                // This finally disposes the transaction and the connection on every exit path,
+                // including cancellation.
+                if (transaction is not null)
+                    await transaction.DisposeAsync().ConfigureAwait(false);
+
                 await connection.DisposeAsync();
             }
         }
